When the raid boss entrance ends, the battle should return to the state it was in before, but several things come back wrong. Every ally in the list is shown with its default grid, even dead ones or ones not fighting, and every ally collider ends up on. The near clip plane stays at 0.3, the two camera depths become fixed numbers, and the main camera and audio listener lose their parents. Skipping during the name display can leave the boss frozen with its animator off. Put back exactly what the cutscene changed, on both timed and skipped endings.

The cutscene borrows a lot of shared battle state, so its ending has one duty: give back what it took. At the moment the ending mostly asserts what a battle ought to look like instead of returning what was there. That holds only while the battle happens to match those assumptions, and allies, cameras and the listener can each break them.

The allies are the clearest case. Start reaches the hiding code only for an actor that gets past the IsFighting check, and there it switches off the root object, the default grid and the buff effects. The ending walks the whole of _listActor, switching every root object on and giving every actor its default grid. Its own comment admits that this includes actors Start left untouched. A dead ally whose root object is off when the boss arrives therefore stands on the field again afterwards.

Colliders have the same shape of problem with a twist. Start fetches each one through GetCapsuleCollider and disables it without noting whether it was enabled. The ending fetches it through GetComponent and enables it unconditionally. A collider that was already off comes back on, and if the two lookups ever return different components, the one that was disabled stays disabled. Keeping the very component that was switched off settles both.

I therefore want Start to remember its own work: a list of the allies it hid and a list of the colliders it actually turned off. Testing isDie and IsFighting again at the end looks cheaper, but those answers describe the end of the cutscene, not its beginning, and nothing guarantees they agree. A record made at the moment of hiding cannot drift.

Take three allies: A alive and fighting, B dead with its root object and collider off, C alive but not fighting with its root object off. Today all three root objects are on afterwards, all three get a default grid, and B's collider is on if it has one. With the record, only A is in the hidden list, so only A is shown and given its grid back. B's collider was off, so it is never recorded and stays off, while the colliders of A and C return if they were on.

Holding my own lists brings one new hazard. If an ally is destroyed while the cutscene plays, the manager's list may drop it, whereas mine still holds the reference. Both restoring loops therefore step over entries that Unity reports as null. An ally that merely dies in the meantime is still shown, as it is today, because Start did hide it.

On the camera side, Start writes 0.3 to the near clip plane without saving the old value, while the far plane right below it is saved. A camera that enters with a near plane of 0.1 leaves with 0.3. I save the value first and write it back at the end, so 0.1 returns as 0.1. WaveSystem adds this component to Camera.main's game object, so the camera being altered is the one the battle goes on using, and the leftover value is not harmless.

The depths are similar. The ending writes 0 to the main camera and, when "Camera 2D" was found, 1 to that one. If they came in as -1 and 5, they leave as 0 and 1. Saving the main camera's depth before the intro and the 2D camera's depth just before it becomes 3 gives back -1 and 5. For a skip before the name display, _Cam2D is still null, so only the main camera's depth is written, and that is now the saved one.

Parenting is subtler. The saved camera rotation is local, yet the ending sets the parent to null before applying it. Under a parent turned 90 degrees about Y with an identity local rotation, the camera faces yaw 90 before the cutscene and yaw 0 after it. Returning the camera to its former parent first makes the local rotation mean what it meant when it was saved, so yaw is 90 again. A camera that had no parent behaves exactly as before.

The audio listener is moved under the action node and then simply detached, so it stays where that node left it. I keep its transform with its former parent, local position and local rotation. Order matters here: today the listener moves before the camera values are read, so if the two share an object, the saved camera position is already the boss's node. Saving everything before either one moves removes that trap. Restoring the listener first leaves the camera's own values as the last ones written.

I keep the saving and the restoring in two small methods side by side. With that many values, the likely future mistake is adding one to the save and forgetting the restore, and having the pair next to each other makes that easy to notice. The far clip plane is already saved and I leave it as it is.

The frozen boss comes from the name display, which sets the boss animator's enabled to false to hold the pose and relies, by its own comment, on CheckNameProduction to turn it on again. A skip goes to _onFinish, which changes the culling mode but never touches enabled. The boss would then enter the fight with a disabled animator. I enable it in _onFinish, which both endings share, but only while _bNameProduction is set, so an earlier skip leaves the animator alone.

I also clear _bNameProduction there. Destroy probably does not take the component away until the end of the frame, so a name timer checked later in the same frame could otherwise reopen the intro form that has just been closed, or finish a second time. Enabling the animator on the timed route too is harmless, since that assignment only repeats what CheckNameProduction has done.

A test should run both endings with a fighting, a dead and an idle ally, one collider already disabled, a camera under a rotated parent, unusual near plane and depth values, and a listener once on its own object and once on the camera. It should compare all of these before and after. A skip during the name display should also leave the animator enabled. What still has to be checked is whether any other script has come to rely on the camera or listener being parentless after an entrance; I think that is unlikely.

@@ -40,6 +40,26 @@
 	private Vector3 _oriCamPosition;
 	private CameraClearFlags _oriCamClearFlags;
 	private int _oriCamCullingMask;
+	private Transform _oriCamParent = null;
+	private float _fOriCamDepth;
+	/// <summary>
+	/// Near clip plane saved in Start, and the depth "Camera 2D" had before StartNameProduction
+	/// changed it.
+	/// </summary>
+	private float _fNearClipPlan;
+	private float _fOriCam2DDepth;
+	/// <summary>
+	/// The audio listener moved by _StartAction, with the parent and local placement it had before.
+	/// </summary>
+	private Transform _listenerTransform = null;
+	private Transform _oriListenerParent = null;
+	private Vector3 _oriListenerPosition;
+	private Quaternion _oriListenerRotation;
+	/// <summary>
+	/// Allies that Start hid and colliders that it switched off. _onFinish restores only these.
+	/// </summary>
+	private List<Actor> _listHiddenActor = new List<Actor>();
+	private List<CapsuleCollider> _listOffCollider = new List<CapsuleCollider>();
 	private UIRaid_BattleIntro _uiIntro = null;
 	private Transform _actionCam = null;
 	private Actor _bossActor = null;
@@ -125,10 +145,10 @@
 	private void Start()
 	{
 		mainCam = Camera.main;
+        // Both clip planes are saved, then forced to 0.3 and 150. _onFinish restores them.
+        _fNearClipPlan = mainCam.nearClipPlane;
         mainCam.nearClipPlane = 0.3f;
 
-        // The far clip plane is saved and forced to 150. The near clip plane is set to 0.3 and
-        // never restored.
         _fFarClipPlan = mainCam.farClipPlane;
 		mainCam.farClipPlane = 150.0f;
 
@@ -155,6 +175,7 @@
 			tempActor.Root3DGameObject.gameObject.SetActive(false);
 			tempActor.PlayData.SetDefaultGrid(false);
 			OnOffActorBuff(tempActor, false);
+			_listHiddenActor.Add(tempActor);
 		}
 
 		if(NrTSingleton<NrChattingManager>.Instance.IsShowChattiBox())
@@ -192,14 +213,15 @@
 		UIFormManager.Instance.CloseUIForm<UIBattle_Main>("Battle_Main");
 
 		// Colliders are switched off for every actor in the list, dead or not fighting included.
-		// _onFinish switches them back on.
+		// Only those that were on are recorded, so _onFinish leaves the others off.
 		for (int i = 0; i < _listActor.Count; i++)
 		{
 			Actor tempActor = _listActor[i];
 			CapsuleCollider charCollider = tempActor.GetCapsuleCollider();
-			if (charCollider)
+			if (charCollider && charCollider.enabled)
 			{
 				charCollider.enabled = false;
+				_listOffCollider.Add(charCollider);
 			}
 		}
 
@@ -358,6 +380,56 @@
 	}
 
 	/// <summary>
+	/// Saves the main camera and the audio listener as the battle left them. It has to run before
+	/// either one is moved, because the listener may sit on the camera's own object.
+	/// </summary>
+	private void _SaveCameraAndListener()
+	{
+		// Local rotation is saved, but world position.
+		_oriCamParent = mainCam.transform.parent;
+		_oriCamRotation = mainCam.transform.localRotation;
+		_oriCamPosition = mainCam.transform.position;
+
+		_oriCamClearFlags = mainCam.clearFlags;
+		_oriCamCullingMask = mainCam.cullingMask;
+		_fOriCamDepth = mainCam.depth;
+
+		if (TsAudioManager.Instance.CurrentAudioListener != null)
+		{
+			_listenerTransform = TsAudioManager.Instance.CurrentAudioListener.gameObject.transform;
+			_oriListenerParent = _listenerTransform.parent;
+			_oriListenerPosition = _listenerTransform.localPosition;
+			_oriListenerRotation = _listenerTransform.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Writes back what _SaveCameraAndListener saved, plus the near clip plane and the depth of
+	/// "Camera 2D". The listener goes first so that the camera's own values are written last.
+	/// </summary>
+	private void _RestoreCameraAndListener()
+	{
+		if (_listenerTransform != null)
+		{
+			_listenerTransform.parent = _oriListenerParent;
+			_listenerTransform.localPosition = _oriListenerPosition;
+			_listenerTransform.localRotation = _oriListenerRotation;
+		}
+
+		// The parent is set before the rotation, which is local to it.
+		mainCam.transform.parent = _oriCamParent;
+		mainCam.transform.localRotation = _oriCamRotation;
+		mainCam.transform.position = _oriCamPosition;
+		mainCam.clearFlags = _oriCamClearFlags;
+		mainCam.cullingMask = _oriCamCullingMask;
+		mainCam.depth = _fOriCamDepth;
+		mainCam.nearClipPlane = _fNearClipPlan;
+
+		if (_Cam2D != null)
+			_Cam2D.depth = _fOriCam2DDepth;
+	}
+
+	/// <summary>
 	/// The boss root must have a child named "dmaction1"; the audio listener and main camera are
 	/// parented to it so they follow its animation.
 	/// </summary>
@@ -366,19 +438,13 @@
 		_actionCam = MelreLix.ScreenUtility.GetChild(_bossActor.Root3DGameObject.transform, "dmaction1");
 		_actionCam.gameObject.SetActive(true);
 
+		_SaveCameraAndListener();
+
 		if (TsAudioManager.Instance.CurrentAudioListener != null)
 		{
 			TsAudioManager.Instance.CurrentAudioListener.gameObject.transform.parent = _actionCam;
 			TsAudioManager.Instance.CurrentAudioListener.gameObject.transform.localPosition = Vector3.zero;
 		}
-
-		// The camera values saved here are written back in _onFinish. Local rotation is saved, but
-		// world position.
-		_oriCamRotation = mainCam.transform.localRotation;
-		_oriCamPosition = mainCam.transform.position;
-
-		_oriCamClearFlags = mainCam.clearFlags;
-		_oriCamCullingMask = mainCam.cullingMask;
 
 		mainCam.gameObject.transform.parent = _actionCam.transform;
 		mainCam.transform.localPosition = Vector3.zero;
@@ -471,7 +537,7 @@
 		mainCam.cullingMask = 1024;
 
 		// The animator is disabled to freeze the boss's pose while the name is shown.
-		// CheckNameProduction enables it again.
+		// CheckNameProduction enables it again, or _onFinish when the display is skipped.
 		if (_bossActor.animator)
 			_bossActor.animator.enabled = false;
 
@@ -495,6 +561,7 @@
 			if (cams[i].name.Equals("Camera 2D"))
 			{
 				_Cam2D = cams[i];
+				_fOriCam2DDepth = _Cam2D.depth;
 				_Cam2D.depth = 3;
 				_CameraBack.cullingMask = cams[i].cullingMask;
 				_CameraBack.projectionMatrix = cams[i].projectionMatrix;
@@ -661,25 +728,21 @@
 		_uiPlayCount.EvasiongButtonOff();
 		_uiPlayCount.CloseAlarm();
 
-		if (_Cam2D != null)
-			_Cam2D.depth = 1;
-
-		mainCam.depth = 0;
-
-		// The camera is detached from the action node before the saved rotation and position are
-		// applied.
-		mainCam.gameObject.transform.parent = null;
-		mainCam.transform.localRotation = _oriCamRotation;
-		mainCam.transform.position = _oriCamPosition;
-		mainCam.clearFlags = _oriCamClearFlags;
-		mainCam.cullingMask = _oriCamCullingMask;
+		// A skip during the name display arrives here with the animator still disabled. Clearing
+		// the flag also keeps the name timers from firing later in this frame.
+		if (_bNameProduction == true)
+		{
+			_bNameProduction = false;
+
+			if (_bossActor.animator)
+				_bossActor.animator.enabled = true;
+		}
+
+		_RestoreCameraAndListener();
 		User.Instance.EventScene = eBattleRoomEventScene.NONE;
 
 		_bossActor.SetShadowActive(true);
 		_bossActor.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
-
-		if (TsAudioManager.Instance.CurrentAudioListener != null)
-			TsAudioManager.Instance.CurrentAudioListener.gameObject.transform.parent = null;
 
 		CameraBattle.Instance.SetAutoCameraMoveUse(true);
 
@@ -737,11 +800,14 @@
 		EffectManager.Instance.EffectGroup.SetActive(true);
 		DontDestroyOnLoad(EffectManager.Instance.EffectGroup);
 
-		// Every actor in the list is shown and given its default grid, including those Start left
-		// untouched.
-		for (int i = 0; i < _listActor.Count; i++)
-		{
-			Actor tempActor = _listActor[i];
+		// Only the actors Start hid are shown and given their default grid. An actor destroyed
+		// during the cutscene is skipped.
+		for (int i = 0; i < _listHiddenActor.Count; i++)
+		{
+			Actor tempActor = _listHiddenActor[i];
+			if (tempActor == null)
+				continue;
+
 			tempActor.Root3DGameObject.gameObject.SetActive(true);
 			tempActor.PlayData.SetDefaultGrid(true);
 		}
@@ -755,13 +821,12 @@
 			_listSFXEffect[i].SetActive(true);
 		}
 
-		for (int i = 0; i < _listActor.Count; i++)
-		{
-			Actor tempActor = _listActor[i];
-			CapsuleCollider tempCollider = tempActor.GetComponent<CapsuleCollider>();
-			if (tempCollider)
-			{
-				tempCollider.enabled = true;
+		// Only the colliders Start switched off are switched back on.
+		for (int i = 0; i < _listOffCollider.Count; i++)
+		{
+			if (_listOffCollider[i])
+			{
+				_listOffCollider[i].enabled = true;
 			}
 		}
 
